The unattended self-test does not always finish. If its output folder cannot be created, for example because `--selftest ""` is passed or the named path is an existing file, the error is swallowed by the self-test error handler. No log is written, no shutdown happens, and the process stays running with nothing on screen. The same happens if writing the final log fails, while the off-screen main window stays open.

A self-test run must always end and always leave a log somewhere. Blank folder arguments should use the default folder. An unusable folder should fall back to the data folder, and a failed log write should fall back to `selftest-log.txt` in the data folder.

Today `OnStartup` takes the argument after `--selftest` as the output folder, or "selftest" when nothing follows. It then calls `SelfTest` without awaiting it. `SelfTest` is `async void`. Its first statement is `Directory.CreateDirectory(dir)`, which sits outside every try block. The only other unguarded file-system call is at the very end, `File.WriteAllText(Path.Combine(dir, "log.txt"), ...)`, which comes just before `Shutdown()`.

When either call throws, the exception leaves an `async void` method. It is therefore rethrown on the dispatcher and reaches the `DispatcherUnhandledException` handler. In self-test mode that handler sets `Handled`, logs the error, adds the message to `SelfTestErrors` and returns. Nothing on that path calls `Shutdown`.

If the folder creation fails, no window has been opened yet. The process probably just sits there, because WPF only shuts down on its own when a window closes or when it is told to. If the final write fails, the main window is still open at -20000,-20000 with `ShowInTaskbar = false`. It is invisible, and it keeps the app alive. Either way an unattended runner waits forever and gets no log. That is the one thing the self-test exists to produce.

Two concrete inputs show this. `--selftest ""` passes the empty string through, because the length check only tests whether an argument exists. `Directory.CreateDirectory("")` throws an `ArgumentException`, so the run hangs before the login window is even created. `--selftest out`, where "out" is an existing file, throws an `IOException` from the same call with the same result. With the new code, the first input becomes "selftest", because a blank or whitespace-only argument is treated like a missing one. The second continues in a fallback folder, and the log opens with a line like `output dir FAIL 'out': ...` before `login: ok`.

For the folder I want a small helper, `SelfTestDir`, which tries the requested folder first. If that fails it tries a "selftest" folder under `Db.Folder`, and then `Db.Folder` itself. It records every failure in the log and returns the folder it actually uses. `SelfTest` then reassigns `dir` from it, so screenshots and the log go to the same place. I chose the data folder because `Db.Init()` has already run before this branch, and its own comment says every branch works through `Db` or `Db.Folder`, so that folder is the one location that is probably usable. A subfolder keeps a dozen screenshots from landing next to the database files. The last fallback to `Db.Folder` itself only matters if even the subfolder cannot be made.

I considered wrapping the whole body of `SelfTest` in try/finally. That would re-indent the entire page walk and probe for no gain, because every `await` and `Shot` call already sits inside the FATAL try and the per-page and probe catches. Only the two file-system calls escape, so guarding exactly those keeps the rest of the method as it is. The `foreach` over `SelfTestErrors.Distinct()` and the `StringBuilder` appends cannot realistically throw.

For the final write, `log.txt` in `dir` is still the first target, so a normal run produces exactly the same files as before. If that write throws, the exception goes through `LogError` into errors.log. The same log text is then written to `selftest-log.txt` in `Db.Folder`, inside a bare catch so a second failure cannot escape either. `Shutdown()` follows unconditionally. In the worst case, where nothing is writable, the run still ends, which matters more than the log.

The blank-argument check belongs in `OnStartup`, next to the existing default. I also have to mend the comment there, which names only the trailing `--selftest` case. The summary on `SelfTest` currently claims the log is always written and the app always shuts down, which is false today. It should now describe where the log goes when the output folder is unusable.

Edge cases: a whitespace-only argument such as "  " is treated as blank, so it also maps to "selftest". A relative folder that merely does not exist is still created as before. Non-self-test startup, the seed path, `ShowLogin` and `OnExit` are untouched, so the logout path in the main window that calls `ShowLogin` behaves exactly as now.

A test should run the app with `--selftest ""` and check that the process exits and that `selftest/log.txt` appears. A second test should point the argument at an existing file and check that the process exits, that the log exists under `Db.Folder`'s "selftest" folder, and that its first line names the rejected path. A third check should make `log.txt` unwritable and confirm that `selftest-log.txt` shows up in the data folder.

@@ -71,11 +71,13 @@
             Shutdown(); return;
         }
         // The argument after "--selftest" names the output folder. For example, "--selftest out"
-        // writes to "out", while a trailing "--selftest" falls back to "selftest".
+        // writes to "out", while a trailing "--selftest" or an empty or blank folder argument
+        // falls back to "selftest".
         int ti = Array.IndexOf(e.Args, "--selftest");
         if (ti >= 0)
         {
-            SelfTest(e.Args.Length > ti + 1 ? e.Args[ti + 1] : "selftest");
+            string dir = e.Args.Length > ti + 1 ? e.Args[ti + 1] : "";
+            SelfTest(string.IsNullOrWhiteSpace(dir) ? "selftest" : dir);
             return;
         }
         // التحذير بيظهر بس في آخر 3 أيام التجربة ولو منتهية.
@@ -95,14 +97,19 @@
     /// <summary>
     /// As async void, it is started by OnStartup without being awaited, so the dispatcher keeps
     /// rendering during the delays. Page and probe failures are logged and the run continues;
-    /// anything else is logged as FATAL. In every case the log is written and the app shuts down.
+    /// anything else is logged as FATAL. In every case the app shuts down. The log goes to the
+    /// output folder; when that folder cannot be created a fallback under Db.Folder is used, and
+    /// when the log cannot be written there it goes to selftest-log.txt in Db.Folder.
     /// </summary>
     async void SelfTest(string dir)
     {
         // لازم الشباك يترسم فعلاً عشان FindName و RenderTargetBitmap يشتغلوا
         // — نحط الشاشة في (-20000,-20000) عشان متظهرش على سطح المكتب أصلاً
-        Directory.CreateDirectory(dir);
         var log = new System.Text.StringBuilder();
+        // An exception here would escape the async void method and be swallowed by the self-test
+        // handler, leaving the run without a log and without a shutdown; so the folder is chosen
+        // through a guarded helper that never throws.
+        dir = SelfTestDir(dir, log);
         try
         {
             var login = new LoginWindow { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowActivated = false, ShowInTaskbar = false };
@@ -181,8 +188,31 @@
         catch (Exception ex) { log.AppendLine("FATAL " + ex); }
         // Distinct collapses repeats, such as the same error thrown on every render.
         foreach (var e in SelfTestErrors.Distinct()) log.AppendLine("UI ERROR: " + e);
-        File.WriteAllText(Path.Combine(dir, "log.txt"), log.ToString());
+        // A failed write must not skip Shutdown, or the off-screen main window keeps the process
+        // alive; the log then goes to the data folder instead.
+        try { File.WriteAllText(Path.Combine(dir, "log.txt"), log.ToString()); }
+        catch (Exception ex)
+        {
+            LogError(ex);
+            try { File.WriteAllText(Path.Combine(Db.Folder, "selftest-log.txt"), log.ToString()); }
+            catch { }
+        }
         Shutdown();
+    }
+
+    /// <summary>
+    /// Creates the self-test output folder and returns the folder actually used. If the requested
+    /// folder cannot be created, "selftest" under Db.Folder is tried, then Db.Folder itself. Each
+    /// failure is recorded in the log, and nothing is thrown.
+    /// </summary>
+    static string SelfTestDir(string dir, System.Text.StringBuilder log)
+    {
+        try { Directory.CreateDirectory(dir); return dir; }
+        catch (Exception ex) { log.AppendLine($"output dir FAIL '{dir}': {ex.Message}"); }
+        string fallback = Path.Combine(Db.Folder, "selftest");
+        try { Directory.CreateDirectory(fallback); return fallback; }
+        catch (Exception ex) { log.AppendLine($"output dir FAIL '{fallback}': {ex.Message}"); }
+        return Db.Folder;
     }
 
     /// <summary>
